When the user chooses to rename instead of replacing a work program, the dialog switches to rename mode but still holds the old name, which can never be accepted. The user has to invent a free name by trial. Rename mode should open with a free numbered name based on the original, such as "job (2)" for "job", already selected so typing replaces it and immediately reported as valid. A name the caller set beforehand must stay. Names with characters that file names forbid should simply count as invalid and as not existing, never raise an error.

The first rename click changes the message, sets RenameActive, swaps the two visibility properties and moves keyboard focus to fileNameTextBox. It does nothing to the name. FileName starts out equal to m_OriginalFileName, because the constructor gives both the same argument, so rename mode opens on exactly the one name that IsValidFileName is written to refuse.

The caller I know of passes Path.GetFileNameWithoutExtension of a file path, so the dialog receives a bare name like "job". Suppose the work program folder already holds "job" and "job (2)". Today a rename click leaves FileName at "job" and IsValidFileName false. The user types "job (2)", is refused again, and only reaches a usable name on the next guess. The dialog can already test whether a name is taken, so it can do that search itself.

What I want is for the click to end with a name that could be confirmed as it stands. In that same folder the new code offers "job (3)", and with only "job" present it offers "job (2)". I start at 2 because the existing file is naturally the first one, and a space with a number in parentheses is a form that people read as a further copy.

An original that already carries a number needs care. Adding another suffix to "job (2)" would give "job (2) (2)", which is poor. So I recognise a trailing number in parentheses and count on from it, which makes "job (3)" the first candidate. I accept only one to three digits there, because "report (2024)" more likely holds a year than a copy number; it becomes "report (2024) (2)" and not "report (2025)".

Names with a dot are the awkward case. The existence check runs the name through Path.ChangeExtension, so whatever follows the last dot is replaced before the folder is consulted. If I put the number at the very end, "part.v2 (2)" and "part.v2 (3)" would both be tested as plain "part", and the search would ask the same question every time. I therefore put the number before that last portion: "part (2).v2" is tested as "part (2)", and each candidate is a different question.

I could change the check to append the extension instead, but I leave that alone. Today "job.txt" is tested as "job" with the document extension, and the code that later saves the file probably builds its path by a matching rule. That would have to be checked before the rule moves. Keeping the replacement means the suggestion and a typed name are judged in the same way.

The search and IsValidFileName must agree, otherwise the dialog could offer a name and then refuse it. I put the rule in one place, IsFreeFileName: usable characters, different from the original, and no such work program in the folder. IsValidFileName then becomes the rename mode test plus that rule, and the nested conditions, with their three separate returns of false, go away.

The order within that rule matters. The present getter asks IsFileAlreadyExist first and looks at invalid characters last. On the .NET Framework, Path.ChangeExtension throws an ArgumentException for a name such as "a<b", so the getter throws before it reaches the line meant to answer false. With the characters examined first, "a<b" gives false from IsValidFileName without touching the path functions.

IsFileAlreadyExist passes the raw name to the same path functions, so it needs the same treatment. No file can bear a name with forbidden characters, so false is the honest answer. One result shifts: for something like "sub\job" the property can say true today if a subfolder holds that file, and from now on it says false. Such a name is refused by IsValidFileName before and after, so nothing new becomes acceptable.

Notifications have to change too. The RenameModeVisibility setter raises its own name three times and never mentions IsValidFileName, although that property depends on the mode. This does little harm now, since the value is false on both sides of the switch. Once a free name is in place, the value turns true at the moment rename mode becomes visible, and a binding that is not told would keep showing false. So that setter raises its own name once and then IsValidFileName. The ReplaceModeVisibility setter only needs a single notification, since nothing I see in the validity rule reads it.

The selection comes last for a reason. The text box is probably bound to FileName, and a text arriving after SelectAll would clear the selection, so the name is assigned before focus moves. The Focus call returns the element that holds keyboard focus, and I select through that result when it is a TextBoxBase. This avoids assuming the exact type of fileNameTextBox, and if focus goes elsewhere the dialog merely lacks the selection.

FileName can be assigned from outside, so a caller may have put its own proposal there before showing the dialog. I only fill in a suggestion while FileName still equals the original, which leaves such a proposal alone. A caller that reads FileName after a confirmed rename may now receive the suggested name, which is the point, and RenameActive is still set on the first click just as it is now.

The search needs an end, because it probes the disk on the UI thread. I stop after 100 candidates, and normally the first or second is free. If all 100 are taken, the method returns the original name, and the user is where they are today: in rename mode with a name that is refused until it is edited.

Tests should pin the suggestion against a temporary work program folder: "job" giving "job (2)", then "job (3)" once that exists; "job (2)" giving "job (3)"; "report (2024)" giving "report (2024) (2)"; and "part.v2" giving "part (2).v2". Beyond that, a test should see IsValidFileName notified and true after the first click, a preset FileName left untouched, and "a<b" answering false from both properties without an exception. The selected text is worth a check by hand in the running dialog, since it depends on real keyboard focus.

@@ -1,14 +1,17 @@
 /*
  * A WPF dialog that asks whether to replace an existing work program file or save it under a new
  * name. It opens in replace mode, showing a message built from resource text 34 and the file name.
- * The first rename click switches to rename mode by swapping the two visibility properties, and
- * the second click closes the dialog. The window is its own DataContext, so bindings read FileName
- * and the validity properties, which the FileName setter re-raises on each edit. Yes and the
+ * The first rename click switches to rename mode by swapping the two visibility properties, fills
+ * in a free numbered name based on the original one and selects it. The second click closes the
+ * dialog. The window is its own DataContext, so bindings read FileName and the validity
+ * properties, which the FileName setter re-raises on each edit. Yes and the
  * second rename click both return true, so callers tell them apart by RenameActive.
  */
 using System;
 using System.Windows;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 using Obnotec.TISIS.Common.Controls;
@@ -19,6 +22,14 @@
 {
 	public partial class ReplaceFileDialog : TISISWindow, INotifyPropertyChanged
 	{
+		// Name, number and the part from the last dot on, for example "job (2)".
+		private const String SUGGESTED_NAME_FORMAT = "{0} ({1}){2}";
+		// The existing file counts as the first one, so suggestions start at 2.
+		private const Int32 FIRST_SUGGESTED_NUMBER = 2;
+		private const Int32 MAX_SUGGESTION_COUNT   = 100;
+		// At most three digits, so that a year as in "report (2024)" is not taken for a copy number.
+		private static readonly Regex NUMBERED_NAME = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
 		private String m_FileName;
 		private String m_OriginalFileName;
 		private Visibility m_ReplaceModeVisibility;
@@ -31,7 +42,8 @@
 			InitializeComponent();
 
 			this.m_FileName         = _FileName;
-			// Kept so IsValidFileName can reject a name the user has not changed.
+			// Kept so IsValidFileName can reject a name the user has not changed, and as the base
+			// of the name suggested in rename mode.
 			this.m_OriginalFileName = _FileName;
 			this.RenameActive       = false;
 
@@ -52,26 +64,10 @@
 		{
 			get
 			{
-				// True only in rename mode, when no work program file of that name exists, the
-				// name differs from the original, is non-empty and has no invalid file name
-				// characters. For example, with original "a", typing "a" gives false and typing
-				// "b" gives true if "b" does not exist.
-				if (this.RenameModeVisibility == Visibility.Visible)
-				{
-					if (!this.IsFileAlreadyExist)
-					{
-						if (this.FileName != this.m_OriginalFileName)
-						{
-							if (!String.IsNullOrEmpty(this.FileName))
-							{
-								return this.FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
-							}
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
+				// True only in rename mode and for a free name. For example, with original "a",
+				// typing "a" gives false and typing "b" gives true if "b" does not exist.
+				return this.RenameModeVisibility == Visibility.Visible
+					&& this.IsFreeFileName(this.FileName);
 			}
 		}
 
@@ -100,8 +96,6 @@
 			{
 				this.m_ReplaceModeVisibility = value;
 				this.OnPropertyChanged();
-				this.OnPropertyChanged();
-				this.OnPropertyChanged();
 			}
 		}
 
@@ -115,8 +109,8 @@
 			{
 				this.m_RenameModeVisibility = value;
 				this.OnPropertyChanged();
-				this.OnPropertyChanged();
-				this.OnPropertyChanged();
+				// A name is only valid in rename mode, so the answer can change with the mode.
+				this.OnPropertyChanged("IsValidFileName");
 			}
 		}
 
@@ -149,16 +143,102 @@
 		{
 			get
 			{
-				// The extension is replaced with the document extension before the check, so
-				// "job.txt" tests for "job" plus FILE_EXTENSION in the configured work program
-				// folder.
-				return File.Exists(Path.Combine(EnvironmentConfiguration.RESOURCE.GetConfigurationPath(Obnotec.TISIS.Common.PathConfiguration.EnumConfigurationPath.WorkProgram), Path.ChangeExtension(this.FileName, WorkProgramDocument.FILE_EXTENSION)));
+				return WorkProgramExists(this.FileName);
 			}
 		}
 		#endregion
 
 		#region METHOD
 		#region PRIVATE
+		/// <summary>
+		/// True for a non-empty name without characters that file names forbid.
+		/// </summary>
+		private static Boolean HasOnlyValidCharacters(String _FileName)
+		{
+			return !String.IsNullOrEmpty(_FileName)
+				&& _FileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
+		/// True when the configured work program folder holds a file of that name.
+		/// </summary>
+		private static Boolean WorkProgramExists(String _FileName)
+		{
+			// Checked first, because the path functions can throw on such characters.
+			if (!HasOnlyValidCharacters(_FileName))
+			{
+				return false;
+			}
+
+			// The extension is replaced with the document extension before the check, so
+			// "job.txt" tests for "job" plus FILE_EXTENSION.
+			String folder = EnvironmentConfiguration.RESOURCE.GetConfigurationPath(Obnotec.TISIS.Common.PathConfiguration.EnumConfigurationPath.WorkProgram);
+			return File.Exists(Path.Combine(folder, Path.ChangeExtension(_FileName, WorkProgramDocument.FILE_EXTENSION)));
+		}
+
+		/// <summary>
+		/// True when the work program can be saved under that name without replacing a file.
+		/// </summary>
+		private Boolean IsFreeFileName(String _FileName)
+		{
+			return HasOnlyValidCharacters(_FileName)
+				&& _FileName != this.m_OriginalFileName
+				&& !WorkProgramExists(_FileName);
+		}
+
+		/// <summary>
+		/// Finds the first free numbered name, for example "job (2)" for "job" and "job (3)" for
+		/// "job (2)". Returns the original name when every candidate is taken.
+		/// </summary>
+		private String SuggestFileName()
+		{
+			// The number goes before the last dot, because WorkProgramExists replaces what
+			// follows it and would otherwise test the same file for every candidate.
+			String stem      = Path.GetFileNameWithoutExtension(this.m_OriginalFileName);
+			String extension = Path.GetExtension(this.m_OriginalFileName);
+			Int32  number    = FIRST_SUGGESTED_NUMBER;
+
+			Match numbered = NUMBERED_NAME.Match(stem);
+			if (numbered.Success)
+			{
+				stem   = numbered.Groups[1].Value;
+				number = Int32.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+			}
+
+			for (Int32 attempt = 0; attempt < MAX_SUGGESTION_COUNT; attempt++)
+			{
+				String candidate = String.Format(CultureInfo.InvariantCulture, SUGGESTED_NAME_FORMAT, stem, number + attempt, extension);
+				if (this.IsFreeFileName(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return this.m_OriginalFileName;
+		}
+
+		private void EnterRenameMode()
+		{
+			this.Text         = EnumTextRes.GetText(36);
+			this.RenameActive = true;
+			// A name that was set from outside before the click is kept.
+			if (this.FileName == this.m_OriginalFileName)
+			{
+				this.FileName = this.SuggestFileName();
+			}
+			this.ReplaceModeVisibility = Visibility.Hidden;
+			this.RenameModeVisibility  = Visibility.Visible;
+
+			// Moves keyboard focus to the name box and selects the name, so that typing
+			// replaces it at once.
+			IInputElement focused = System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice.Focus(fileNameTextBox);
+			var nameBox = focused as System.Windows.Controls.Primitives.TextBoxBase;
+			if (null != nameBox)
+			{
+				nameBox.SelectAll();
+			}
+		}
+
 		private void NoButtonOnClick(Object _Sender, RoutedEventArgs _E)
 		{
 			this.DialogResult = false;
@@ -172,12 +252,7 @@
 			// The first click only switches to rename mode and leaves the dialog open.
 			if (!this.RenameActive)
 			{
-				this.Text                  = EnumTextRes.GetText(36);
-				this.RenameActive          = true;
-				this.ReplaceModeVisibility = Visibility.Hidden;
-				this.RenameModeVisibility  = Visibility.Visible;
-				// Moves keyboard focus to the name box so the user can type at once.
-				System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice.Focus(fileNameTextBox);
+				this.EnterRenameMode();
 				return;
 			}
 
